When someone sets a new setup password, nothing on the form warns them while they type that the confirmation has gone wrong. Show an inline warning as soon as the two entries diverge, so typos are caught early. The unlock prompt should stay as it is.

The constructor builds two forms from one dialog. When pPromptPasswordDialog is true it hides confirmPasswordTextBox and its label, sets the height to 220 and sets _promptPassword. When it is false it does nothing further, so the confirmation box gets no feedback attached to it here. A mismatch is probably only picked up once the user presses OK, which is late when the typed characters are likely masked.

I want the warning beside the confirmation box, so I use an ErrorProvider from Windows Forms. It needs no new control in the designer layout, and its tooltip can carry PasswordConfirmationMatch_Description, a resource this class already has, so there is no new text to translate. Tinting the box would be simpler, but a colour alone does not explain itself. I turn blinking off because the mark can appear in the middle of typing.

A plain inequality test would show the mark from the first confirmation character until the last, which is noise. I check instead whether the new password starts with what has been confirmed so far, using an ordinal comparison. With "abc" as the new password, typing "ab" in the confirmation gives no mark, and "abx" gives one; under the present constructor neither input triggers anything. An empty confirmation is never marked, while "abc" against an empty new password is. A confirmation that is merely too short stays unmarked, so the mark is a hint and does not replace the check on OK.

Both boxes have to trigger the comparison, because correcting the first entry can also create or resolve a mismatch. LockSetupTask opens the dialog with true in one place and false in another, and the constructor signature stays the same for both. Only the false case creates the provider, and it is released when the form is disposed. A test should pin down the "ab", "abx" and empty cases, plus an edit to the first box that clears the mark. The room for the icon beside the box still has to be checked on the running form.

@@ -30,6 +30,11 @@
          /// okButton_Click runs.
          /// </summary>
          private bool _promptPassword = false;
+         /// <summary>
+         /// Marks the confirmation box while its text departs from the new password. Stays null in
+         /// unlock mode.
+         /// </summary>
+         private ErrorProvider _mismatchMark;
 
          public LockSetupPasswordDlg(bool pPromptPasswordDialog, LockSetupTask pTask)
          {
@@ -53,7 +58,23 @@
                  this.Height = 220;
                  _promptPassword = true;
              }
+             else
+             {
+                 _mismatchMark = new ErrorProvider(this);
+                 _mismatchMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                 newPasswordTextBox.TextChanged += passwordPair_TextChanged;
+                 confirmPasswordTextBox.TextChanged += passwordPair_TextChanged;
+                 this.Disposed += delegate { _mismatchMark.Dispose(); };
+             }
          }
+
+        private void passwordPair_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is correct so far but still incomplete is not marked.
+            bool matchesSoFar = newPasswordTextBox.Text.StartsWith(confirmPasswordTextBox.Text, StringComparison.Ordinal);
+            _mismatchMark.SetError(confirmPasswordTextBox,
+                matchesSoFar ? string.Empty : Properties.Resources.PasswordConfirmationMatch_Description);
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
